The suspension helper only gives a yes or no on whether an inactive database should be suspended now. Nobody can learn from it how close a database is to that point, so a warning to its owner, or a list of databases about to lapse, would have to repeat the exemption and inactivity rules elsewhere and could drift from them. The helper should also tell how many days a database has left, including fractions, go to zero or below once it is due, and give no figure for exempt databases. Existing suspension decisions must stay exactly as they are.

DatabaseShouldBeSuspended works out everything needed for a countdown and then throws it away. IsDatabaseLatestVersionOld computes a fractional number of days since the latest version's ModifiedOn, IsDatabaseLastAccessedOld does the same for LastAccessed, and each reduces its figure to a comparison with DaysOfInactivityUntilDatabaseSuspension. What comes out is one bool, which cannot distinguish a database that lapses in an hour from one that lapses in four weeks.

I want the remaining time to come from the same rules as the decision, not from a second calculation beside it. So I let the two private methods return their ages in days, put the exemption check and the threshold into a public GetDaysUntilSuspension, and have DatabaseShouldBeSuspended ask whether that result is at or below zero. Keeping the two boolean methods and adding a parallel countdown would touch less, but then the threshold rule would live in two forms that have to be kept in step by hand.

Combining the ages is the part to get right. Suspension needs both the version and the last access to be old enough, so the more recent of the two events governs, which means the smaller age. Math.Min expresses that, and it needs the System namespace imported. A database with no LastAccessed is treated as inactive on the access side today; returning positive infinity as its access age keeps that meaning, because infinity never wins the minimum against a finite version age.

Take a threshold of 30, a version modified 40 days ago and a last access 29.5 days ago. The present lines find the version old and the access not old, so the answer is false. Under the new lines the smaller age is 29.5, GetDaysUntilSuspension gives 0.5, and 0.5 <= 0 is false as well. Move the access back to exactly 30 days and the present comparison, being >=, yields true; the new result is 0, which also yields true. If that database had never been accessed, the version age alone would count, giving -10 and again true.

Exempt databases need an answer that cannot be mistaken for a number of days, so the result is a nullable double and they get null. A lifted comparison of null with zero is false in C#, so DatabaseShouldBeSuspended still refuses to suspend them without a separate branch. I put a short comment on that line, because the behaviour is easy to overlook. The exemption check must also stay ahead of the age calculation, since a database without a VersionID has no latest version to take a date from.

I considered returning the calendar moment of suspension instead. That means adding the configured days to a date, which can throw when the setting is very large, for instance if someone uses a huge value to switch suspension off in practice. Subtracting two day counts has no such failure, and a caller who wants a date can derive one. It also keeps the result in the unit the setting already uses. Negative values are left as they are, because they say how long a database has been overdue.

The existing caller in DatabaseContext passes the database, the build request type and the rebates flag, and the signature it uses does not change. MasterContext hands the helper out as IDatabaseSuspensionHelper, so code going through that property can reach the new method only once the interface declares it too. That probably belongs with the first feature that shows the figure, and the method takes the same three arguments so that it can be declared there as it stands.

Tests already build the class directly from a settings mock and a clock mock, so the new method can be pinned down there. I would cover 0.5 days left at an age of 29.5, zero at exactly 30, a negative figure beyond that, the more recent event deciding in both directions, a never accessed database following its version age, and null for each of the three exemptions. Each case should also assert the matching DatabaseShouldBeSuspended answer, so the two cannot part ways.

@@ -3,7 +3,10 @@
  * rebates sources and statements-only requests are exempt. Otherwise both of these must be at
  * least the configured number of days before Clock.UtcNow: the latest version's ModifiedOn, and
  * LastAccessed. A database never accessed counts as inactive on the access side.
+ * GetDaysUntilSuspension reports how many days are left under the same rules, and
+ * DatabaseShouldBeSuspended is true once none are left.
  */
+using System;
 using Dorlavex.Master.Constants;
 using Dorlavex.Master.Entities;
 using Dorlavex.Master.Repositories;
@@ -25,44 +28,49 @@
 
         public bool DatabaseShouldBeSuspended(EFDatabase database, DatabaseBuildRequestType requestType, bool isRebatesSource)
         {
+            // An exempt database yields null, and null <= 0 is false.
+            return GetDaysUntilSuspension(database, requestType, isRebatesSource) <= 0;
+        }
+
+        /// <summary>
+        /// Days, including fractions, until the database is due for suspension if it stays inactive.
+        /// Zero or negative when it is already due, null when it is exempt.
+        /// </summary>
+        public double? GetDaysUntilSuspension(EFDatabase database, DatabaseBuildRequestType requestType, bool isRebatesSource)
+        {
             // Without a VersionID there is no latest version to date, so the exemption check comes
-            // before IsDatabaseLatestVersionOld dereferences LatestVersion.
+            // before GetDaysSinceLatestVersion dereferences LatestVersion.
             if (!database.VersionID.HasValue || isRebatesSource || requestType == DatabaseBuildRequestType.StatementsOnly)
             {
-                return false;
+                return null;
             }
 
-            if (IsDatabaseLatestVersionOld(database) && IsDatabaseLastAccessedOld(database))
-            {
-                return true;
-            }
-
-            return false;
+            // Both ages have to reach the threshold, so the smaller one decides.
+            var daysInactive = Math.Min(GetDaysSinceLatestVersion(database), GetDaysSinceLastAccess(database));
+            return SystemSettingsRepository.DaysOfInactivityUntilDatabaseSuspension - daysInactive;
         }
 
-        private bool IsDatabaseLatestVersionOld(EFDatabase database)
+        private double GetDaysSinceLatestVersion(EFDatabase database)
         {
             var latestVersion = database.LatestVersion;
 
-            var daysSinceLastVersionCreation = Clock.UtcNow.Subtract(latestVersion.ModifiedOn).TotalDays;
-            // TotalDays is fractional. With a threshold of 30, a version modified 29.5 days ago is
-            // not old, and one modified exactly 30 days ago is.
-            return daysSinceLastVersionCreation >= SystemSettingsRepository.DaysOfInactivityUntilDatabaseSuspension;
+            // TotalDays is fractional. With a threshold of 30, a version modified 29.5 days ago has
+            // half a day left, and one modified exactly 30 days ago has none.
+            return Clock.UtcNow.Subtract(latestVersion.ModifiedOn).TotalDays;
         }
 
-        private bool IsDatabaseLastAccessedOld(EFDatabase database)
+        private double GetDaysSinceLastAccess(EFDatabase database)
         {
             if (!database.LastAccessed.HasValue)
             {
                 // A null LastAccessed means the database was never queried, so only the version
                 // age decides.
-                return true;
+                return double.PositiveInfinity;
             }
 
             var lastAccessed = database.LastAccessed.Value;
 
-            var daysSinceLastQuery = Clock.UtcNow.Subtract(lastAccessed).TotalDays;
-            return daysSinceLastQuery >= SystemSettingsRepository.DaysOfInactivityUntilDatabaseSuspension;
+            return Clock.UtcNow.Subtract(lastAccessed).TotalDays;
         }
     }
 }
